The crypto helper can only write encrypted objects to a file and read them back from a file. A caller that wants to keep the ciphertext in memory, send it somewhere or store it in another container has to go through a temporary file on disk. I want the same encryption and decryption to also work directly on byte arrays, as instance methods and as key-based static helpers. The bytes must be exactly what the file variant writes, so existing files and in-memory data can be used interchangeably. The file-based calls must keep working unchanged.

Today the class has one path out and one path in. `Encrypt( object obj, string filePath )` serializes the object with `BinaryFormatter` into a `MemoryStream`, rewinds it, and pushes it through a `CryptoStream` in 1024-byte chunks into a second `MemoryStream`. It then calls `FlushFinalBlock`, copies the result with `ToArray`, and writes it with `File.WriteAllBytes`. `Decrypt( string filePath )` does the mirror image: it reads the whole file with `File.ReadAllBytes`, wraps the bytes in a `MemoryStream`, reads them back through a decrypting `CryptoStream`, rewinds the output and deserializes it.

The interesting part is that the work is in memory on both sides. The ciphertext exists as a `byte[]` just before it is written, and the file is turned into a `byte[]` before anything is decrypted. The file is only the last and first step. A caller that has no reason to touch the disk still has to pick a path, write, and then read the file again or delete it. The class already holds the data as bytes, so offering it as bytes is the gap to close.

I want two instance methods, `EncryptToBytes( object obj )` and `DecryptFromBytes( byte[] data )`. They share the existing chunked copy loops rather than duplicating them. The file methods then become one-liners on top of them. `Encrypt` writes `EncryptToBytes( obj )` to the path. `Decrypt` passes `File.ReadAllBytes( filePath )` to `DecryptFromBytes`. This split also guarantees the main promise of the task: the file content and the returned array are the same bytes, because the file is literally written from that array.

I also considered a different way in, suggested by the code itself: accept a `Stream` instead of a path and let the caller pass a `FileStream` or a `MemoryStream`. That would be more general, but it raises questions this class has never had to answer. Should it close the caller's stream? What if the stream cannot seek? What if it already holds data before the ciphertext? `Decrypt` currently reads to the end of the input, so a stream with trailing data would be decrypted wrongly. Byte arrays have none of these ambiguities and match what the code already produces and consumes internally.

In the new `EncryptToBytes`, the only real change to the old body is at the end. `tempBuffer = outputStream.ToArray(); File.WriteAllBytes( filePath, tempBuffer );` becomes `return outputStream.ToArray();`. The return sits inside both `using` blocks, so both memory streams are still disposed on the way out, and the method has no reachable end without a return. `FlushFinalBlock` still runs before `ToArray`, so the padded last block is still included. The comment about that stays true as written.

`DecryptFromBytes` takes over the old `Decrypt` body almost unchanged. Only the `MemoryStream` is now built over `data` instead of over `File.ReadAllBytes( filePath )`. The rewind before `bf.Deserialize` and the read loop stay as they are. So a corrupt or truncated byte array fails the same way a corrupt or truncated file fails today, inside the `CryptoStream` read or inside deserialization. A `null` array makes the `MemoryStream` constructor throw `ArgumentNullException`. That is an ordinary argument error and needs no special handling beyond what the framework does.

The ordering of side effects for the file path does not change. Previously, if `bf.Serialize` threw, nothing was written, because `File.WriteAllBytes` was the last statement. Now `EncryptToBytes` has to return before `File.WriteAllBytes` is even called, so a failing serialization still leaves no file behind. Exceptions, their types and the written content are the same as before for every file call.

The static helpers follow the existing pattern: build `new CryptoHelper( key )`, which means TripleDES, and delegate. I add `EncryptToBytes( object obj, string key )` and `DecryptFromBytes( string key, byte[] data )`. They keep the parameter order of their neighbours: the static `Encrypt` takes the object first and the key second, and the static `Decrypt` takes the key first. Static and instance members with the same name and different parameter lists are already used here for `Encrypt` and `Decrypt`, so the same overloading is fine for the new names. A call like `EncryptToBytes( obj )` inside the class can only bind to the instance method.

The rest of the program uses `new CryptoHelper( key )` with `cryptoHelper.Encrypt( obj, filePath )` and `cryptoHelper.Decrypt( filePath )`. It also calls the static `CryptoHelper.Encrypt( info, Statics.Key, outputPath )` and `CryptoHelper.Decrypt( Statics.Key, filePath )`. None of those signatures change, and each still writes or reads the same bytes. The stored file format is untouched, which matters because saved files made by earlier builds must keep opening.

For an example, take an instance built with a 24-character ASCII key and any serializable object. Under the present code, `Encrypt( obj, "a.dat" )` leaves a file whose length is a multiple of 8, since TripleDES works in 8-byte blocks and the default padding fills the last block. The only way to get at those bytes is `File.ReadAllBytes( "a.dat" )`. Under the new code, `EncryptToBytes( obj )` returns an array of exactly that length. The key and the IV set in the constructor are the same for both calls, so the cipher input and output match, and the file written by `Encrypt` holds exactly that array. Conversely, an array cut to 7 bytes is not a whole block. `DecryptFromBytes` rejects it the same way `Decrypt` rejects a 7-byte file, because it runs the identical read loop.

The encryptor and decryptor fields are created once in the constructor and reused by every instance method. The header comment says "both instance methods reuse them", which becomes inaccurate once there are four. I will reword it to say every instance method reuses them. I will also mention that the class now works on byte arrays as well as files. The Chinese doc comments get matching entries for the new members, keeping the existing style of summary, param and returns.

A test should pin down four things. First, a round trip through `EncryptToBytes` and `DecryptFromBytes` on the same instance gives back an equal object. Second, the bytes of a file written by `Encrypt` equal the array returned by `EncryptToBytes` for the same object and key. Third, `DecryptFromBytes( File.ReadAllBytes( path ) )` restores what `Encrypt` wrote, and `Decrypt` reads a file written from `EncryptToBytes` output. Fourth, the static byte helpers interoperate with the static file helpers under the same key. A negative case with a truncated array should still throw rather than return a partial object.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into bytes with BinaryFormatter, encrypts them with a symmetric cipher into a
- * file, and reads such a file back into an object. The constructor builds one encryptor and one
- * decryptor from a key and fixed IV, and both instance methods reuse them; the static helpers
+ * file or a byte array, and reads either back into an object. The file written by Encrypt holds
+ * exactly the bytes EncryptToBytes returns. The constructor builds one encryptor and one
+ * decryptor from a key and fixed IV, and every instance method reuses them; the static helpers
  * build a TripleDES instance on each call.
  */
 using System.Security.Cryptography;
@@ -52,6 +53,17 @@
 		/// <param name="filePath">输出文件路径</param>
 		public void Encrypt( object obj, string filePath )
 		{
+			// The file holds exactly the bytes EncryptToBytes returns.
+			File.WriteAllBytes( filePath, EncryptToBytes( obj ) );
+		}
+
+		/// <summary>
+		/// 加密为字节数组
+		/// </summary>
+		/// <param name="obj">被加密的对象</param>
+		/// <returns>密文字节</returns>
+		public byte[] EncryptToBytes( object obj )
+		{
 			//分配内存空间
 			using ( MemoryStream inputStream = new MemoryStream() )
 			{
@@ -73,8 +85,7 @@
 					} while ( charNum > 0 );
 					// Pads and writes the last block; without it, ToArray would miss the tail.
 					cs.FlushFinalBlock();
-					tempBuffer = outputStream.ToArray();
-					File.WriteAllBytes( filePath, tempBuffer );
+					return outputStream.ToArray();
 				}
 			}
 		}
@@ -86,7 +97,17 @@
 		/// <returns>解密结果</returns>
 		public object Decrypt( string filePath )
 		{
-			using ( Stream inputStream = new MemoryStream( File.ReadAllBytes( filePath ) ) )
+			return DecryptFromBytes( File.ReadAllBytes( filePath ) );
+		}
+
+		/// <summary>
+		/// 从字节数组解密
+		/// </summary>
+		/// <param name="data">由 EncryptToBytes 返回或由 Encrypt 写入文件的密文</param>
+		/// <returns>解密结果</returns>
+		public object DecryptFromBytes( byte[] data )
+		{
+			using ( Stream inputStream = new MemoryStream( data ) )
 			{
 				using ( MemoryStream outputStream = new MemoryStream() )
 				{
@@ -116,10 +137,34 @@
 			ch.Encrypt( obj, filePath );
 		}
 
+		/// <summary>
+		/// 使用 TripleDES 加密为字节数组
+		/// </summary>
+		/// <param name="obj">被加密的对象</param>
+		/// <param name="key">密钥</param>
+		/// <returns>密文字节</returns>
+		public static byte[] EncryptToBytes( object obj, string key )
+		{
+			CryptoHelper ch = new CryptoHelper( key );
+			return ch.EncryptToBytes( obj );
+		}
+
 		public static object Decrypt( string key, string filePath )
 		{
 			CryptoHelper ch = new CryptoHelper( key );
 			return ch.Decrypt( filePath );
 		}
+
+		/// <summary>
+		/// 使用 TripleDES 从字节数组解密
+		/// </summary>
+		/// <param name="key">密钥</param>
+		/// <param name="data">密文字节</param>
+		/// <returns>解密结果</returns>
+		public static object DecryptFromBytes( string key, byte[] data )
+		{
+			CryptoHelper ch = new CryptoHelper( key );
+			return ch.DecryptFromBytes( data );
+		}
 	}
 }
